A union member view can end up showing two members at once. When SetData is called on a view model that already shows someone and a level or build lookup fails, the name and power are already the new member's while the remaining texts and the bust still belong to the old one. A bust assigned after SetData stays empty or stale until the next record arrives. All the texts and the bust should always describe the same record. A failed SetData should still throw, but leave the previous member fully in place. Existing callers must keep working unchanged.

SetData does two jobs in alternation. It looks something up, publishes it, then looks up the next thing. It stores the record in data, writes Name and Power, and only then asks ConfigManager for the level entry. The group name, the build entry and the interval text follow in the same way, and the bust comes last. Any step that throws therefore leaves everything above it on the new member and everything below it on the old one.

The steps that can throw are in plain sight. levelEntry.level_name and buildEntry.name are read straight off the lookup result, so an id that the configuration does not know probably gives a null entry and an exception there. That can happen when the server data is ahead of the client tables. The exception itself is fair, because it tells us that the configuration is wrong. The half-changed view it leaves behind is the fault, since it attributes one member's power to a row carrying another member's build.

Take a view model showing Bo with level 七品知县, group 成员 and build 中级建设. It now receives a record named An whose level and group are known but whose build id is missing from the table. Under the present lines Name, Power, Level, GxNow, GxTotal and GroupName become An's. Then buildEntry.name throws, and BuildName stays 中级建设 with Bo's Time and Bo's bust. Under the new lines the same exception comes from the same read, but nothing has been published yet, so all eight properties and the bust still describe Bo.

The second half of the problem is the bust. It is a plain public field, so assigning it has no effect of its own, and only SetData pushes a record into it. If SetData runs first with iconId 3 and guanzhiLevel 7 and the bust is assigned afterwards, the present code never hands it those values. The record is kept in data, yet nothing uses it once SetData has returned. With the new setter, that assignment immediately calls the bust's SetData with 3, 7 and an empty string.

I treat these as one defect because they meet in data. A late bust can only be right if data is the record that the texts came from. Today data is overwritten on the first line of SetData, before anything has succeeded, so a setter that trusted it could draw An's bust beside Bo's texts after a failed call. Moving that assignment below the lookups makes data mean the record on display, and the setter can then rely on it.

For SetData the simplest shape is to resolve into locals first and publish in one run at the end. I keep the lookups in their present order of level, group, build and time, so that a record with two bad ids still fails on the same one as before. The properties are also published in the same order, from Name through to Time, in case a binding reacts to one and reads another. The placeholder 无 for a null build stays as it is.

I considered substituting a blank or placeholder text when an entry is missing. That would hide a configuration error and change what callers get, and it would still leave the publishing order fragile for any other failure. Restoring the old values in a catch block is worse: it needs a snapshot of every property, and bindings would briefly see the wrong member. Resolving first needs neither.

For the bust, the alternative is to document that it must be set before SetData. The callers I know of, ChangeAdminItemVC and UnionMemberListItemVC, do create the view model, assign the bust and then call SetData. An ordering rule that fails silently is still a poor one when the record is at hand. Keeping the name bust and turning it into a property leaves those assignments valid as source. Code already compiled against the field has to be rebuilt, and passing it by ref would no longer compile; I expect nobody does that, but it is worth a quick search.

With that usual order the setter runs while data is still null, so the shared helper does nothing and the bust is updated exactly once, by SetData. Assigning null to bust is also harmless, because the helper checks both the bust and the record. Replacing the bust on a view model that already shows someone now fills the new one at once, which is the wanted difference. If the caller then passes another record, the bust simply gets a second update with the newer values.

One limit remains. data holds a reference, so if someone modifies the record object after SetData, a late bust reads the modified iconId and guanzhiLevel while the texts keep their earlier values. Copying the two fields would avoid that, but whoever changes a record probably calls SetData again, so I leave it alone. A failure inside the bust's own SetData also comes after the texts are published, as it does today. By then data and the texts agree, so that case does not mix two members' texts.

A test should show one member, then pass a second record with an unknown build id, expect the exception, and check that every property still has the first member's value. The same with an unknown guanzhiLevel covers the earliest failure point. A third case should assign the bust after SetData and check that it receives the record's iconId and guanzhiLevel, and a fourth should assign it after a failed second call and expect the first member's values. The ordinary order, bust first and then SetData, should still give a single bust update.

@@ -1,7 +1,8 @@
 /*
  * View model for one union member. SetData copies a member record into bindable properties and
  * resolves the level name, group name and build name through ConfigManager. It also turns the
- * login time into an interval text. If a bust is assigned, it is updated with the same record.
+ * login time into an interval text. The texts and the bust always describe the same record: a
+ * SetData that fails in a lookup changes nothing, and a bust assigned late catches up at once.
  */
 using UnityEngine;
 using XLua;
@@ -10,9 +11,23 @@
 [Hotfix]
 public class UnionMemberDetailVM : M4uContext
 {
-	public BustVC bust;
+	private BustVC bustView;
 	/// <summary>
-	/// Keeps the last record passed to SetData.
+	/// Optional. A bust assigned after SetData is given the record already on display.
+	/// </summary>
+	public BustVC bust
+	{
+		set
+		{
+			bustView = value;
+			UpdateBust();
+		}
+		get { return bustView; }
+	}
+
+	/// <summary>
+	/// The record on display. Null until SetData has resolved a record; a SetData that fails in a
+	/// lookup leaves it unchanged.
 	/// </summary>
 	private class_Record_UnionMember_Detail_hx data;
 	private M4uProperty<string> name = new M4uProperty<string>();
@@ -71,32 +86,51 @@
 		get { return buildName.Value; }
 	}
 
+	/// <summary>
+	/// Shows one member. Every text is resolved before anything is published, so a lookup that
+	/// throws leaves the previous member on display as a whole.
+	/// </summary>
 	public void SetData(class_Record_UnionMember_Detail_hx _data)
 	{
+		// guanzhiLevel is used both for the level-name lookup and for the bust.
+		Config_PlayerLevelEntry levelEntry = ConfigManager.Inst.FindPlayerLevel(_data.guanzhiLevel);
+		string levelText = levelEntry.level_name;
+		string groupText = ConfigManager.Inst.GetUnionGroupName((UnionGroup)_data.group);
+		string buildText;
+		// A null build shows a placeholder text; otherwise the build id is looked up in the build
+		// table.
+		if(_data.build == null)
+		{
+			buildText = "无";
+		}
+		else
+		{
+			class_Config_UnionBuildTable_hx.class_Entry_hx buildEntry = ConfigManager.Inst.config_UnionBuildTable.Find(_data.build);
+			buildText = buildEntry.name;
+		}
+		string timeText = CommonFunctions.MakeTimeIntervalText(_data.loginTime);
+
+		// All lookups have succeeded; from here on the new record is the one on display.
 		data = _data;
 		Name = data.recordName;
 		Power = data.power;
-		// guanzhiLevel is used both for the level-name lookup and for the bust.
-		Config_PlayerLevelEntry levelEntry = ConfigManager.Inst.FindPlayerLevel(data.guanzhiLevel);
-		Level = levelEntry.level_name;
+		Level = levelText;
 		// GxNow takes gxLast and GxTotal takes gxSn.
 		GxNow = data.gxLast;
 		GxTotal = data.gxSn;
-		GroupName = ConfigManager.Inst.GetUnionGroupName((UnionGroup)data.group);
-		// A null build shows a placeholder text; otherwise the build id is looked up in the build
-		// table.
-		if(data.build == null)
-		{
-			BuildName = "无";
-		}
-		else
-		{
-			class_Config_UnionBuildTable_hx.class_Entry_hx buildEntry = ConfigManager.Inst.config_UnionBuildTable.Find(data.build);
-			BuildName = buildEntry.name;
-		}
-		Time = CommonFunctions.MakeTimeIntervalText(_data.loginTime);
+		GroupName = groupText;
+		BuildName = buildText;
+		Time = timeText;
+		UpdateBust();
+	}
+
+	/// <summary>
+	/// Gives the bust the record on display. Does nothing while either of the two is missing.
+	/// </summary>
+	private void UpdateBust()
+	{
 		// bust is optional here; UnionMemberListItemVC assigns it when it creates this view model.
-		if(bust != null)
+		if(bust != null && data != null)
 		{
 			bust.SetData(data.iconId, data.guanzhiLevel, string.Empty);
 		}
